When a user dismisses the "current version" prompt, the dismissal covers only that exact version. An app that ships frequent small fixes therefore nags the same user again with every patch release, although they have already asked to be left alone.

Let the app choose how far a dismissal reaches: just that version, as now, or every version sharing its minor or its major release. The default must behave as it does today. A wider dismissal should stop counting once the installed app has reached the dismissed version, and it must never silence the minimum version prompt.

The prompt for a newer supported version rests on IsCurrentVersion, which asks two things: is AppVersion below CurrentSupportedAppVersion, and is CurrentSupportedAppVersion different from LeaveMeAloneVersion. The second half is a plain inequality between two Version values, so a dismissal only holds while the supported version is precisely the one the user waved away. Any change in any component, however small, makes the inequality true again and the prompt returns.

Take an app at 1.2.0 whose user dismisses 1.3.0. When the supported version moves to 1.3.1, the present condition evaluates 1.2.0 < 1.3.1 as true and 1.3.1 != 1.3.0 as true, so the user is prompted again for what is only a patch on the release they declined. For some apps that is the right behaviour, for others it is plain nagging, and nothing here lets the app say which it wants.

I want an explicit choice with three steps: the exact version, the same major and minor number, or the same major number. A single boolean for ignoring patches would be smaller, but it would have to be joined by a second one as soon as somebody wants the major step, and two booleans allow combinations that mean nothing. An enum with the exact version as its first member gives me today's rule as the default value of the property, so code that never touches the setting keeps the comparison it has.

I also considered storing a shortened version at the moment of dismissal, for example only major and minor. The setter on LeaveMeAloneVersion writes value.ToString() to local storage, and altering what goes in there would affect data already saved on devices and lose the detail of what was dismissed. Interpreting the full stored version when the condition is read avoids both problems. It also means a dismissal made earlier follows whatever scope is chosen later, with nothing to migrate.

Widening the match brings in a case the exact comparison never had to face. Suppose the user dismisses 1.3.0, later installs 1.3.0 anyway, and 1.3.4 then becomes the supported version. Under the minor scope a naive match would hide 1.3.4 because of a refusal that has plainly been overtaken. So a dismissal should count only while the dismissed version is still ahead of AppVersion: here 1.3.0 <= 1.3.0 ends it and the prompt shows. In the first example 1.3.0 is still ahead of 1.2.0, so the minor scope covers 1.3.1 and the flag is false, while the exact scope still gives true.

That same rule takes care of storage holding nothing, which reads as 0.0.0.0. Without it, an app at 0.8.0 with 0.9.0 supported and the major scope chosen would be treated as dismissed before the user had been asked anything, since both majors are 0. With it, 0.0.0.0 is not ahead of 0.8.0 and the prompt appears. For the exact scope the rule changes no answer: if the dismissed version is at or below the app, and the app is below the supported version, the two cannot be equal anyway.

IsMinimumVersion compares AppVersion with MinSupportedAppVersion and never looks at the dismissal, so it needs no attention and a broad scope cannot hide it. The setting goes on the view model as an ordinary settable property, next to Context. HomeViewModel creates the concrete VersionCheckViewModel and sets Context and IsOsLegacy on it before passing Request to its handler, so it could set the scope the same way. Whether IVersionCheckViewModel should expose it too still has to be checked; leaving the interface alone breaks nobody.

Tests should pin the default first: app 1.2.0, dismissed 1.3.0, supported 1.3.1 still prompts, and supported 1.3.0 does not. Then the minor scope should hide 1.3.1 but show 1.4.0, and the major scope should hide 1.4.0 but show 2.0.0. The overtaken dismissal and the empty storage case each deserve their own test, as does a minimum version above the app with the major scope set, where the minimum flag must stay true.

@@ -2,7 +2,8 @@
  * Decides which version prompts apply by comparing the app version, set through SetAppVersion,
  * with the current and minimum versions in the assigned VersionModel. The answers are packaged
  * into a VersionHandlerRequest for a handler. Each read of Request recomputes every flag, and the
- * version a user chose to dismiss is kept in local storage under a fixed name.
+ * version a user chose to dismiss is kept in local storage under a fixed name. How far such a
+ * dismissal reaches is set by LeaveMeAloneScope, which covers only the exact version by default.
  */
 using System;
 using Dradanor.Mobile.App.Core.Handlers;
@@ -12,6 +13,21 @@
 
 namespace Dradanor.Mobile.App.Core.ViewModels.VersionCheck
 {
+    /// <summary>
+    /// How far a dismissed prompt reaches beyond the version it was dismissed for.
+    /// </summary>
+    public enum LeaveMeAloneScope
+    {
+        /// <summary>Only the dismissed version itself.</summary>
+        ExactVersion,
+
+        /// <summary>Every version with the same major and minor number.</summary>
+        MinorRelease,
+
+        /// <summary>Every version with the same major number.</summary>
+        MajorRelease
+    }
+
     public class VersionCheckViewModel : MvxViewModel, IVersionCheckViewModel
     {
         private readonly ILocalDataService _dataService;
@@ -29,10 +45,30 @@
         #region Version Conditions
 
         /// <summary>
-        /// True when the app is older than the current supported version and the user has not
-        /// dismissed that exact version; e.g. app 1.2, current 1.3 and dismissed 1.3 gives false.
+        /// True when the app is older than the current supported version and no dismissal by the
+        /// user covers that version; e.g. app 1.2, current 1.3 and dismissed 1.3 gives false.
         /// </summary>
-        bool IsCurrentVersion => AppVersion < CurrentSupportedAppVersion && CurrentSupportedAppVersion != LeaveMeAloneVersion;
+        bool IsCurrentVersion => AppVersion < CurrentSupportedAppVersion && !IsLeftAlone(CurrentSupportedAppVersion);
+
+        bool IsLeftAlone(Version version)
+        {
+            var dismissed = LeaveMeAloneVersion;
+
+            // A dismissal ends once the app has reached the dismissed version. This also keeps
+            // empty storage, read as 0.0.0.0, from covering a whole 0.x release.
+            if (dismissed <= AppVersion)
+                return false;
+
+            switch (LeaveMeAloneScope)
+            {
+                case LeaveMeAloneScope.MajorRelease:
+                    return version.Major == dismissed.Major;
+                case LeaveMeAloneScope.MinorRelease:
+                    return version.Major == dismissed.Major && version.Minor == dismissed.Minor;
+                default:
+                    return version == dismissed;
+            }
+        }
 
         bool IsMinimumVersion => AppVersion < MinSupportedAppVersion;
 
@@ -50,6 +86,11 @@
             }
             set => _dataService.WriteStringData(CurrentVersionFileName, value.ToString());
         }
+
+        /// <summary>
+        /// Which later versions a dismissal also covers; the minimum version prompt ignores it.
+        /// </summary>
+        public LeaveMeAloneScope LeaveMeAloneScope { get; set; }
 
         public object Context { get; set; }
 
